While the version dialog is open, asking for it again only brings the existing window to the front. It keeps the encoder name and data versions it read when it first opened, so after an encoder change it can describe the wrong device. Asking again should show what a fresh dialog would show. An encoder specification the dialog does not recognise should read the same as having none, rather than leaving whatever text was there. The data version list should never repeat its entries, even if the window's load event arrives more than once.

The dialog is kept to a single instance, and the constructor and Show are where that rule lives. When GetWindowByType finds another VersionInformationWindow, the constructor calls Activate on it and closes the new one. Nothing else happens to the window the user ends up looking at. Whatever it displayed when it was first built is what it still displays, because the encoder name is written only in the other branch of the constructor, and the version list is filled only there and in the Loaded handler.

That matters because the encoder name comes from GlobalVariableSet, which is shared state and not something the dialog owns. The value under ENCODER_SPECIFICATION probably changes when a different encoder is connected or selected. A user who leaves the dialog open, changes encoder and asks for the version information again gets a window that looks freshly opened and yet describes the earlier state.

Take a concrete case. The dialog opens while the key holds the IPU_SERIAL_INCREMENTAL text, so the name reads IPU_SPECIFICATION. The key then disappears and the user asks again. Under the present lines the old window comes forward still reading IPU_SPECIFICATION. A dialog built at that moment would show the "encoderName" text, and that is what the open one should show as well.

Simply running the present encoder logic a second time is not enough. It has a path that assigns nothing: when the key is present but its value is not a string, or is a string that equals none of the four serial names, the text block is left alone. On first opening that leaves the text InitializeComponent put there. On a refresh it would leave the previous encoder's name, which is exactly the stale text I want to get rid of. So every path has to end in an assignment.

For that path I choose the "encoderName" text, the same one used when the key is absent. In both situations the dialog has no recognised encoder to name, and this is the only general text the present logic offers. The alternative is to remember the text set by the layout and restore it, but that means an extra field whose only job is to preserve an accidental default. The choice does change first opening for an unrecognised value, so whatever the layout text says at present should be checked once to confirm nobody relies on it. The four comparisons themselves stay as ordinary string equality.

The version list needs a different treatment, because it accumulates. The constructor adds the latest version, and the Loaded handler then appends each entry from GetAllVersionsSP without looking at what is already in the list. Calling that code again for a refresh would duplicate every detailed entry. The same weakness exists without any refresh, since WPF does not promise that Loaded is raised only once in a window's life.

With a latest version of "1.2" and detailed versions "1.0" and "1.1", one Loaded gives "1.2", "[1.0]", "[1.1]". A second one under the present lines gives five items, with "[1.0]" and "[1.1]" repeated at the end. If the list is cleared and started again from getLatestVersion before the detailed entries go in, the second pass gives the same three items as the first. Rebuilding is also better than trimming everything after the first item, because the latest version itself gets read again and cannot lag behind the detailed ones.

The height handling decides when a rebuild is safe. On reaching two items the code lays the list out and fixes its height as MaxHeight. On a window that is on screen, doing this again is harmless: the list is measured with the same two leading rows, already under the earlier limit, so the cap does not grow. On a window that has been constructed but never shown, the measured height could well be zero, and the list would then be capped at nothing. So the constructor refreshes the existing window only when its IsLoaded is true.

That guard leaves a window which exists but has not loaded yet. It is covered by having the Loaded handler refresh the encoder name as well as the list, so such a window picks up current values when it finally appears. The guard also keeps me from touching the controls of an instance that closed itself before InitializeComponent, should GetWindowByType ever return one, since that instance never loads.

I keep the constructor's own write of the encoder name and its single list entry, even though Loaded repeats both. Without them the first layout would run with a blank name and an empty list, which might affect the window's initial size. The price is a second call to getLatestVersion on each opening, which I accept. Reacting to changes through the window's dataset overrides would be more ambitious, but this dialog's dataset probably is not tied to the global value, and the need here is only that asking again gives a current answer.

GetWindowByType returns a WindowBase, so I need an as cast to reach the private refresh methods, with a null check beside it. Activate still runs whether or not the refresh did, and the new instance still closes itself. A few comments describe the list as begun by the constructor and extended by Loaded, and those have to be reworded to match the rebuild.

A test should open the dialog with a recognised specification, remove or replace the value, construct a second instance and check the first one's encoder text, once for an absent key and once for an unrecognised string. Another should raise Loaded twice and check that the item count and order match a single pass. A third should construct one instance without showing it, construct another, then show the first and check that the list still has a usable height.

@@ -1,10 +1,11 @@
 /*
  * Shows the version dialog: software name, encoder name, application version, release date and
  * data versions. The constructor fills the text blocks and adds the latest data version to the
- * list, and the Loaded handler appends every detailed version after it. Only one instance is kept:
- * the constructor activates an existing one and closes the new one, and Show does nothing while
- * another exists. The overrides supply the dataset, extension key, visibility file and resource
- * file types that WindowBase declares.
+ * list, and the Loaded handler refreshes the encoder name and rebuilds the list with every detailed
+ * version after the latest one. Only one instance is kept: the constructor refreshes and activates
+ * an existing one and closes the new one, and Show does nothing while another exists. The overrides
+ * supply the dataset, extension key, visibility file and resource file types that WindowBase
+ * declares.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
             WindowBase window = GetWindowByType(typeof(VersionInformationWindow), this);
             if (window != null)
             {
+                // The open window may hold values read long ago, so it is brought up to date first.
+                // One that is not loaded yet is left to its own Loaded handler, because the list
+                // height cannot be measured before the window is shown.
+                VersionInformationWindow opened = window as VersionInformationWindow;
+                if (opened != null && opened.IsLoaded)
+                {
+                    opened.RefreshEncoderName();
+                    opened.RefreshDataVersions();
+                }
                 window.Activate();
                 this.Close();
             }
@@ -72,34 +82,8 @@
             {
                 this.InitializeComponent();
 
-                // データセットを取得
-                GlobalVariableSet gvSet = GlobalVariableSet.Instance;
-
                 this.softwareNameTextBlock.Text = this.SoftwareName;
-                // Three outcomes: key absent shows the "encoderName" text; key present with a
-                // string equal to any of the four serial names shows IPU_SPECIFICATION; any other
-                // value, or a non-string value, leaves the text block as InitializeComponent set
-                // it.
-                if (gvSet.Contains(GlobalVariableSet.GlobalKeys.ENCODER_SPECIFICATION))
-                {
-                    if (gvSet.GetValueType(GlobalVariableSet.GlobalKeys.ENCODER_SPECIFICATION) == typeof(string))
-                    {
-                        string name = gvSet.GetValue(GlobalVariableSet.GlobalKeys.ENCODER_SPECIFICATION) as string;
-                        // Comparison is ordinary string equality against the localized names, so
-                        // case or spacing differences do not match.
-                        if (name == IPU_SERIAL_INCREMENTAL
-                         || name == IPU_SERIAL_ABSOLUTE_2
-                         || name == IPU_SERIAL_ABSOLUTE_3
-                         || name == IPU_SERIAL_STRAIGHT_ACTUATOR)
-                        {
-                            this.encoderNameTextBlock.Text = IPU_SPECIFICATION;
-                        }
-                    }
-                }
-                else
-                {
-                    this.encoderNameTextBlock.Text = LanguageXmlSettings.getValue("encoderName");
-                }
+                this.RefreshEncoderName();
 
                 var ver = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
                 this.versionInfomationTextBlock.Text = String.Format(this.VERSION_INFO, ver.Major, ver.Minor, ver.Build);
@@ -109,8 +93,8 @@
 
                 // データバージョンを取得
                 string sv = ManageXml.getLatestVersion();
-                // This latest-version entry is the first list item; Loaded adds the detailed
-                // versions after it.
+                // This latest-version entry is the only list item until Loaded rebuilds the list
+                // with the detailed versions after it.
                 dataVersionInfomationListBox.Items.Add(sv);
             }
         }
@@ -237,6 +221,34 @@
         }
 
         /// <summary>
+        /// エンコーダ名の表示を更新
+        /// </summary>
+        private void RefreshEncoderName()
+        {
+            // データセットを取得
+            GlobalVariableSet gvSet = GlobalVariableSet.Instance;
+
+            // The "encoderName" text stands for every case without a recognized encoder, so the
+            // name of an earlier encoder never remains on a window that is refreshed.
+            string text = LanguageXmlSettings.getValue("encoderName");
+            if (gvSet.Contains(GlobalVariableSet.GlobalKeys.ENCODER_SPECIFICATION)
+             && gvSet.GetValueType(GlobalVariableSet.GlobalKeys.ENCODER_SPECIFICATION) == typeof(string))
+            {
+                string name = gvSet.GetValue(GlobalVariableSet.GlobalKeys.ENCODER_SPECIFICATION) as string;
+                // Comparison is ordinary string equality against the localized names, so
+                // case or spacing differences do not match.
+                if (name == IPU_SERIAL_INCREMENTAL
+                 || name == IPU_SERIAL_ABSOLUTE_2
+                 || name == IPU_SERIAL_ABSOLUTE_3
+                 || name == IPU_SERIAL_STRAIGHT_ACTUATOR)
+                {
+                    text = IPU_SPECIFICATION;
+                }
+            }
+            this.encoderNameTextBlock.Text = text;
+        }
+
+        /// <summary>
         /// The dialog's button only closes the window.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -251,9 +263,22 @@
         /// <param name="e">e</param>
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
+            this.RefreshEncoderName();
+            this.RefreshDataVersions();
+        }
+
+        /// <summary>
+        /// データバージョン一覧の表示を更新
+        /// </summary>
+        private void RefreshDataVersions()
+        {
+            // The list is rebuilt from the start, so repeated calls never duplicate entries.
+            dataVersionInfomationListBox.Items.Clear();
+            dataVersionInfomationListBox.Items.Add(ManageXml.getLatestVersion());
+
             // 詳細バージョン情報の読み込み
             List<string> sv = ManageXml.GetAllVersionsSP();
-            // An empty list leaves only the latest-version entry from the constructor.
+            // An empty list leaves only the latest-version entry added above.
             if (sv.Count != 0)
             {
                 string re;
@@ -265,7 +290,7 @@
                         re = "[" + each + "]";
                         dataVersionInfomationListBox.Items.Add(re);
 
-                        // With the constructor's entry first, the count reaches 2 on the first
+                        // With the latest-version entry first, the count reaches 2 on the first
                         // detailed version; the list is laid out then and its height fixed as
                         // MaxHeight, so later items do not make it taller.
                         if (dataVersionInfomationListBox.Items.Count == 2)
